When a presentation has to be saved before conversion, the Save As dialog offers a single "PowerPoint file" entry that mixes .ppt and .pptx, and the presentation is then saved without telling PowerPoint which format to use. Macro-enabled presentations, shows and the legacy binary format cannot be chosen deliberately, and the format written may not match the extension the user picked. The dialog should list the usual presentation and show formats separately, preselect the one matching the current file, and save in the format that belongs to the chosen extension.

Before anything is converted, SaveActiveDocumentFile runs when a presentation has never been saved (empty Path) or has unsaved edits. After the user confirms, it opens a SaveFileDialog whose Filter is "PowerPoint file|*.ppt;*.pptx|All Files (*.*)|*.*" with FilterIndex 1. It then calls activeDocument.SaveAs(saveFileDialog.FileName) with nothing but the file name. The presentation is written wherever the user chose, and ListOfDocumentConvertor later receives that saved presentation object.

This has two weaknesses. The dialog cannot show what is being saved: .ppt and .pptx share one entry, and .pptm, .ppsx, .ppsm and .pps are reachable only by typing them under "All Files". More seriously, SaveAs gets no format argument. PowerPoint then picks the format itself, probably its default Open XML presentation, whatever extension appears in the path. Suppose a user with a macro-enabled deck types "deck.pptm", or wants the legacy format and types "deck.ppt". Today both get SaveAs("...deck.pptm") or SaveAs("...deck.ppt") with the format left to PowerPoint, so the content may not match the name, and macros may be lost.

I want one table of supported extensions with their PpSaveAsFileType values: .pptx with ppSaveAsOpenXMLPresentation, .pptm with ppSaveAsOpenXMLPresentationMacroEnabled, .ppt with ppSaveAsPresentation, .ppsx with ppSaveAsOpenXMLShow, .ppsm with ppSaveAsOpenXMLShowMacroEnabled and .pps with ppSaveAsShow. Next to it sits a filter string whose entries follow the same order, with "All Files (*.*)" kept last. I keep the two arrays parallel, so position i in the arrays is FilterIndex i + 1, and a short comment says so. The enum lives in NetOffice.PowerPointApi.Enums, which the file does not import yet, so that using directive is needed. The two-argument SaveAs overload belongs to the same NetOffice Presentation wrapper the file already calls.

The format comes from the extension of the final file name, not from the FilterIndex the dialog returns. The user can pick one entry and still type another extension, or pick "All Files" and type ".ppt". The name that is actually written is the only thing that reliably says what the user wants. A small helper finds the extension's position in the table, comparing case-insensitively with StringComparison.OrdinalIgnoreCase and returning -1 for no extension or an unknown one. A second helper turns that position into the format and falls back to ppSaveAsDefault when it is -1. ppSaveAsDefault is what PowerPoint uses when no format is given, so a name like "notes.txt" or "deck" under "All Files" is saved as it is today.

The same position helper sets the dialog's starting FilterIndex from activeDocument.Name. An unsaved presentation's name, such as "Presentation1", has no extension, gives -1 and so selects the first entry, .pptx. A saved "Budget.PPTM" with pending edits gives index 1, so the macro-enabled entry is preselected. When the user types a bare name, the dialog's AddExtension, on by default, probably appends the selected entry's extension, and that then selects the matching format. Nothing is added for the "All Files" entry, which keeps today's fallback.

Two examples show the difference. For an unsaved presentation where the user accepts the proposed "Presentation1" under the preselected first entry, today's code passes the dialog's file name to SaveAs with no format. With the new code the dialog offers "PowerPoint Presentation" selected, the file name probably comes back ending in ".pptx", and the call is SaveAs(path, ppSaveAsOpenXMLPresentation). For "C:\Decks\Show.ppsx" the new call is SaveAs("C:\Decks\Show.ppsx", ppSaveAsOpenXMLShow), where today the format is left to PowerPoint.

I could instead switch on FilterIndex after ShowDialog. But that breaks as soon as the typed extension disagrees with the selected entry, and "All Files" carries no format at all. I could also keep the single combined entry and only pass a format, but then users still cannot see or choose shows and macro-enabled files, which is half of the need. A Dictionary keyed by extension would work for the lookup, but the preselection needs an ordered position, and two small arrays give both with Array.FindIndex.

For edge cases: Path.GetExtension can throw on illegal path characters under .NET Framework. The name comes from PowerPoint or from the dialog, so that is unlikely. If it does throw, the existing catch in SaveActiveDocumentFile traces it and returns false, as with any other save failure. The Save() branch for an already saved, unchanged presentation is untouched, and it keeps the file's existing format. Cancelling the information box or the dialog still returns false without writing anything. The InitialDirectory logic and the proposed FileName stay as they are.

The summary and the dialog comment on SaveActiveDocumentFile have to mention the preselection and the extension-based format, or they would describe only half of what happens. The public surface does not change. CreatePDF, CreatePDFAndAttach, GetActiveDocument and the convertor all receive the same kind of saved presentation as before, so ActiveDocumentFileName picks up the new name exactly as it does now.

A test should pin down the helpers without PowerPoint. ".pptx", ".PPTM", ".ppt", ".ppsx", ".ppsm" and ".pps" must map to their formats. A name with no extension, and one with ".txt", must map to ppSaveAsDefault and position -1. The filter string must have its entries in the same order as the extension table, which is checked by splitting it on '|' and comparing every second pattern with "*" plus the extension at the same position.

@@ -27,6 +27,7 @@
 using Welvitor.PdfCommon.Net.Interfaces.Creator;
 using Welvitor.PdfCreator.PowerPoint;
 using NetOffice.PowerPointApi;
+using NetOffice.PowerPointApi.Enums;
 
 namespace Welvitor.OfficeAddin.Net.AddinManager
 {
@@ -38,6 +39,26 @@
     {
         // INI file names
         private const string WelvitorPowerPointAddinIni = "WelvitorPowerPointAddin.ini";
+
+        // Save As formats offered when the presentation has to be saved before conversion. The
+        // order of SaveAsExtensions, SaveAsFileTypes and the entries of SaveAsFilter is the same,
+        // so array index i is dialog FilterIndex i + 1.
+        private static readonly string[] SaveAsExtensions = { ".pptx", ".pptm", ".ppt", ".ppsx", ".ppsm", ".pps" };
+
+        private static readonly PpSaveAsFileType[] SaveAsFileTypes =
+        {
+            PpSaveAsFileType.ppSaveAsOpenXMLPresentation,
+            PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled,
+            PpSaveAsFileType.ppSaveAsPresentation,
+            PpSaveAsFileType.ppSaveAsOpenXMLShow,
+            PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled,
+            PpSaveAsFileType.ppSaveAsShow,
+        };
+
+        private const string SaveAsFilter =
+            "PowerPoint Presentation|*.pptx|PowerPoint Macro-Enabled Presentation|*.pptm|" +
+            "PowerPoint 97-2003 Presentation|*.ppt|PowerPoint Show|*.ppsx|" +
+            "PowerPoint Macro-Enabled Show|*.ppsm|PowerPoint 97-2003 Show|*.pps|All Files (*.*)|*.*";
 
         #region Constructor
 
@@ -261,8 +282,9 @@
         /// <summary>
         /// Returns true once the presentation is on disk. A never-saved presentation (empty Path)
         /// or one with unsaved edits needs the user's consent and a Save As target, and declining
-        /// either returns false with nothing written. An already saved, unchanged presentation
-        /// still goes through Save().
+        /// either returns false with nothing written. Save As writes the format that belongs to
+        /// the extension of the chosen file name. An already saved, unchanged presentation still
+        /// goes through Save().
         /// </summary>
         private bool SaveActiveDocumentFile(Presentation activeDocument)
         {
@@ -283,21 +305,25 @@
 
                     // The dialog starts in the folder FileUtilities derives from the settings,
                     // unless the target is SpecificFolder; then it starts in the user's Documents
-                    // folder. The presentation's current name is proposed.
+                    // folder. The presentation's current name is proposed, and the filter entry
+                    // matching its extension is preselected; no or an unknown extension selects
+                    // the first entry.
+                    var currentFormatIndex = GetSaveAsFormatIndex(activeDocument.Name);
                     using (var saveFileDialog = new SaveFileDialog
                                              {
                                                  InitialDirectory = SettingsCreatePDF.TargetFolderType != PDFTargetFolderType.SpecificFolder
                                                  ? FileUtilities.GetInitialDirectory(SettingsCreatePDF, "")
                                                  : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
                                                  FileName = activeDocument.Name,
-                                                 Filter = "PowerPoint file|*.ppt;*.pptx|All Files (*.*)|*.*",
-                                                 FilterIndex = 1,
+                                                 Filter = SaveAsFilter,
+                                                 FilterIndex = currentFormatIndex >= 0 ? currentFormatIndex + 1 : 1,
                                              })
                     {
                         if(saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            //Save as
-                            activeDocument.SaveAs(saveFileDialog.FileName);                    
+                            //Save as, in the format that belongs to the chosen extension
+                            activeDocument.SaveAs(saveFileDialog.FileName,
+                                                  GetSaveAsFileType(saveFileDialog.FileName));
                             return true;
                         }
                     }
@@ -317,6 +343,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the Save As format from the extension of the file name, case-insensitively. No
+        /// extension, or one missing from SaveAsExtensions, gives ppSaveAsDefault, the format
+        /// PowerPoint uses when none is passed.
+        /// </summary>
+        private static PpSaveAsFileType GetSaveAsFileType(string fileName)
+        {
+            var index = GetSaveAsFormatIndex(fileName);
+            return index >= 0 ? SaveAsFileTypes[index] : PpSaveAsFileType.ppSaveAsDefault;
+        }
+
+        /// <summary>
+        /// Returns the position of the file name's extension in SaveAsExtensions, or -1 when it
+        /// has no extension or an unknown one.
+        /// </summary>
+        private static int GetSaveAsFormatIndex(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if(string.IsNullOrEmpty(extension))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(SaveAsExtensions,
+                                   e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
